When StatsSectionViewContainer has missing or unsuitable layout parameters, reading its horizontal position or assigning null parameters can fail with a bare NullReferenceException. Callers should get an exception that says what is wrong, and a rejected assignment should leave the container unchanged.

PositionX casts LayoutParameters with `as RelativeLayout.LayoutParams` and reads LeftMargin from the result without checking it. The cast gives null in two different situations: no layout parameters have been assigned yet, or the container holds parameters of another layout type. Both end in the same NullReferenceException, which tells the developer nothing about which one happened. The screen code creates the container, assigns its LayoutParameters afterwards and also reads PositionX, so a mistake in the order of those steps is easy to make. The LayoutParameters setter has a related weakness: it passes value to the base property first and only then reads value.Width. If the base accepts a null, the failure comes after the container's own state has already changed.

I want both failures to name their cause at the point where they occur. In PositionX I keep the result of LayoutParameters in a local variable, so that the message can either say that there are no parameters or give their actual type. InvalidOperationException fits there, because the container's state is wrong and the getter has no argument to blame. In the setter, null is a bad argument, so ArgumentNullException is right, and the check has to come before the base assignment. Returning 0 from PositionX would be quieter, but 0 is also a legitimate margin, and callers would place things wrongly without noticing.

Take a container whose parameters are a LinearLayout.LayoutParams. Today PositionX throws a NullReferenceException; with the check, the message says that RelativeLayout.LayoutParams is needed and gives the type found. With a RelativeLayout.LayoutParams whose LeftMargin is 40, PositionX returns 40 both before and after.

The exception types do change, so any code that catches NullReferenceException here would have to be adapted, though I consider that unlikely. A test should pin down both PositionX messages, the unchanged margin result, and that assigning null throws ArgumentNullException while the previous parameters stay in place. The two exception types also need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -68,6 +69,12 @@
 			}
 			set
 			{
+				// Reject null before the base is touched, so the container and its section view stay in step.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "StatsSectionViewContainer needs layout parameters to size its section view.");
+				}
+
 				base.LayoutParameters = value;
 				SectionView.LayoutParameters = new RelativeLayout.LayoutParams(value.Width, value.Height);
 			}
@@ -77,7 +84,15 @@
 		{
 			get{
 				
-				RelativeLayout.LayoutParams paramter = LayoutParameters as RelativeLayout.LayoutParams;
+				ViewGroup.LayoutParams current = LayoutParameters;
+				RelativeLayout.LayoutParams paramter = current as RelativeLayout.LayoutParams;
+				if (paramter == null)
+				{
+					string found = current == null ? "no layout parameters" : current.GetType().FullName;
+					throw new InvalidOperationException(
+						"PositionX needs RelativeLayout.LayoutParams, but the container has " + found + ".");
+				}
+
 				return paramter.LeftMargin;
 			}
 		}
